The player gives little help when something goes wrong or when a run ends. A mistyped field name passed when building a scene fails deep inside reflection with a bare NullReferenceException that names neither the component nor the field. A name left without a value fails with an index error. The output never says which scene was built or which objects get Start and Update. The closing line gives a time but not why play ended: play stopping, the song stopping, or the timeline reaching its duration. All three should be reported clearly.

Today `Fill` walks its `fields` array in steps of two. It calls `typeof(T).GetField` with the name and then calls `SetValue` on whatever comes back. The doc comment admits the weakness: when the name is wrong, `GetField` returns null and `SetValue` throws. The result is a NullReferenceException whose stack points at `Fill` and says nothing about which of the many `Add` calls in `Main` was at fault.

For example, `Add<DemoPlayer>("DemoPlayer", "Duraton", 60f, ...)` fails with that bare exception today. With the change it throws an ArgumentException reading "DemoPlayer has no instance field named Duraton". An odd-length `fields` array is just as unhelpful: `fields[i + 1]` runs off the end and gives an IndexOutOfRangeException. I want both cases to be ArgumentExceptions that name `T` and the offending name.

I only check that the field exists and that the names and values come in pairs. I do not check the value's type against `field.FieldType`. Reflection's `SetValue` already reports a mismatch with its own ArgumentException, and it also accepts primitive widening that a strict `IsInstanceOfType` test would refuse. Adding that test could break an assignment that works now, so I leave type handling to `SetValue`. The doc comment has to be rewritten, because it now describes the old failure. Valid calls behave exactly as before. Only the exception type and message for bad calls change, from NullReferenceException or IndexOutOfRangeException to ArgumentException.

The second gap is at the start of a run. `Main` picks the scene from `args[0]`, but nothing printed says which branch ran. Only objects made through `Add` are in `objects`, so only they receive Start and Update, and that is easy to get wrong when wiring a new component. I pull the branch decision into a `sceneName` local that the `if` then tests, so the same word can be printed. After the Start loop I print one line with the scene name, the count and names of the objects in `objects`, and what will end the run.

That line is printed after Start rather than before, so anything a Start handler adds through the same list is counted. For the timeline scene the limit is `player.Duration` in seconds. For intro, where `player` stays null, it is play or the song stopping. With the intro argument the line reads "intro scene: started 4 objects (Song, DemoController, Camera, Demo), running until play or the song stops". Any other argument lists the twelve `Add` objects from Song to PointPicker and "running until 60 s".

The third gap is the last line. The `while` condition has three ways to end: `Application.isPlaying` false, `song.isPlaying` false, or `song.time` no longer below `player.Duration`. Today "stopped at {song.time:F2} s" cannot tell them apart. I rebuild the reason after the loop by testing the conjuncts in the same order the condition does. If `Application.isPlaying` is false, it is "play stopped". Otherwise, if `song.isPlaying` is false, it is "song stopped". Otherwise the loop can only have ended on the duration check, and `player` must be non-null there because the condition short-circuits on `player == null`. That makes "song reached Duration" safe to format with `player.Duration`.

I also count frames with a `frames` counter incremented next to the `song.time` step. That separates a run that ended at once from one that ran the full length. The closing text becomes "stopped at X s after N frames: reason". Anything that matched the old line exactly would need adjusting, and the task asks for that difference.

The comment about `second` starting at -1 stays true, and the per-second lines are untouched. A test should pin down that a misspelled field name and an odd-length `fields` array both raise ArgumentException with `T`'s name in the message. It should check that the start line counts 4 objects for intro and 12 for the timeline. It should also check that a run whose song stops early reports "song stopped" while a full timeline run reports the duration reason.

@@ -20,11 +20,20 @@
 
 	/// <summary>
 	/// fields holds name/value pairs. Each name must be an instance field that reflection finds on
-	/// T, or GetField gives null and SetValue throws.
+	/// T; a missing field or a name without a value throws an ArgumentException that names T and
+	/// the field, rather than failing inside reflection.
 	/// </summary>
 	static T Fill<T>(T component, params object[] fields) {
+		if (fields.Length % 2 != 0) {
+			throw new ArgumentException($"{typeof(T).Name}: fields must be name/value pairs, but the last name {fields[fields.Length - 1]} has no value");
+		}
 		for (int i = 0; i < fields.Length; i += 2) {
-			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+			var name = (string)fields[i];
+			var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null) {
+				throw new ArgumentException($"{typeof(T).Name} has no instance field named {name}");
+			}
+			field.SetValue(component, fields[i + 1]);
 		}
 		return component;
 	}
@@ -56,7 +65,8 @@
 		var camera = Add<Camera>("Camera");
 		DemoPlayer player = null;
 		Func<string> screen;
-		if (args[0] == "intro") {
+		var sceneName = args[0] == "intro" ? "intro" : "timeline";
+		if (sceneName == "intro") {
 			var logo = new GameObject("logo");
 			var symbolObj = new GameObject("symbols");
 			var shown = new[] { logo, Child("txt1", logo), Child("txt2", logo) };
@@ -101,10 +111,14 @@
 		foreach (var gameObject in objects.ToArray()) {
 			gameObject.SendMessage("Start");
 		}
+		var until = player == null ? "play or the song stops" : $"{player.Duration} s";
+		Console.WriteLine($"{sceneName} scene: started {objects.Count} objects ({string.Join(", ", objects.Select(o => o.name))}), running until {until}");
 		// Starts at -1 so the first frame, at 0.033 s, prints the line for second 0.
 		var second = -1;
+		var frames = 0;
 		while (Application.isPlaying && song.isPlaying && (player == null || song.time < player.Duration)) {
 			song.time += 1f / 30;
+			frames++;
 			foreach (var gameObject in objects) {
 				gameObject.SendMessage("Update");
 			}
@@ -118,6 +132,15 @@
 				Console.WriteLine($"{second,2} s  {screen()}");
 			}
 		}
-		Console.WriteLine($"stopped at {song.time:F2} s");
+		// Tested in the order of the loop condition, so the reason is the conjunct that ended it.
+		string reason;
+		if (!Application.isPlaying) {
+			reason = "play stopped";
+		} else if (!song.isPlaying) {
+			reason = "song stopped";
+		} else {
+			reason = $"song reached Duration {player.Duration} s";
+		}
+		Console.WriteLine($"stopped at {song.time:F2} s after {frames} frames: {reason}");
 	}
 }
